The relative orientation feature reports, for each agent of a team, an eight-way state and an angle around the team's centroid, but nothing about how far out the agent stands. An agent one step from the centre and one far away in the same direction look identical. Let whoever creates the feature opt in to one further entry per agent, keyed like the angle entry but ending in `_Distance`, holding the x-y distance to the centroid. Code using the static calculation directly should be able to get the distance too. Without the opt-in, results stay as they are, and existing calls keep working.

For each row of a team, Process asks GetRelativeOrientation for an angle and a state, then stores two entries: the state under team id, agent id and agent name, and the angle under the same key with _Real at the end. Both are purely directional. The calculation moves the position so that the centroid is at the origin, rotates that offset, and passes only the X and Y of the result to GetAngle. The length of the offset exists at that moment and is then dropped.

That loss matters because direction alone is an incomplete answer to where an agent stands relative to its team. It also makes the angle hard to trust close to the centre: a small shift in position there can swing the angle a long way, and nothing in the results tells a reader that the agent was practically on the centroid. A distance next to the angle lets whoever consumes the features weigh one against the other.

Take a centroid at (10, 20, 0) and two agents at (13, 24, 0) and (16, 28, 0). Their offsets are (3, 4) and (6, 8), which point the same way, so today both get the same state and, rounding aside, the same _Real value. With the option on, the first also gets a _Distance entry of 5 and the second one of 10. For team 1 and an agent with id 7 and name A, the keys are 1_7_A and 1_7_A_Real today, and 1_7_A_Distance joins them only on request.

I make it opt-in through the constructor instead of always adding the entry. The library registers this feature with a plain new RelativeOrientation(), and an extra key per agent would probably turn up as an extra column or value in whatever is built from the results. The parameterless constructor therefore stays and passes false on, so that registration compiles unchanged and yields the same two entries per agent. A readonly field suits this, since the choice belongs to the instance and should not flip between calls to Process.

The distance itself belongs in GetRelativeOrientation, because that is where the translated offset is available. Working it out in Process would mean applying the translation to the row a second time and keeping two copies of the same step in agreement. The hybrid relative orientation features call the static method with two out arguments, so I keep that signature and let it forward to an overload that has a third out argument for the distance. Those callers get the same angle and state, as the statements producing them are untouched, and they can move to the longer form if a distance is ever wanted there.

I measure in the x-y plane only. GetAngle sees just X and Y, so a distance that included height would describe something different from the angle beside it. An agent at (13, 24, 2) with the same centroid still gets 5. I also take the length from the translated vector, before the rotation. A rotation about the z axis does not alter planar length, so the two would agree mathematically, but using the earlier vector avoids additional float rounding and makes it plain that the heading plays no part in the number.

An agent exactly on the centroid gets a distance of 0, while its angle and state remain whatever GetAngle and the labelling produce for a zero offset. I leave that alone: inventing a special state for it would alter existing results, and the zero distance already lets a consumer recognise the case. A team of one should land here too, provided the centroid of a single row is that row's own position, apart from any rounding in the float conversion.

The value is written with the invariant culture, as the _Real entry is, so a decimal point stays a decimal point on every machine. Its unit is simply the unit of the positions in the data set, and I say so in a comment because the entry carries no unit of its own. I do not round it, since the angle is not rounded either. The square root needs the System namespace imported, and the description at the top of the file should mention the new ability.

One thing still has to be checked: if someone registers both a default instance and one with the distance side by side, the state and _Real keys come out the same from each, so whether that clashes probably depends on how results of different features are combined. Replacing the default instance with the opted-in one avoids the question.

Tests should pin down that a default instance produces no key ending in _Distance, and that an opted-in one produces exactly one per agent alongside the two present entries with equal values. Whole-number offsets such as (3, 4) give an exact 5 to compare against; other positions need a tolerance because the coordinates are cast to float. Further cases worth having are a differing Z that leaves the distance alone, two different rotations giving the same distance, and both forms of the static method agreeing on angle and state.

@@ -3,8 +3,10 @@
  * mean orientation, which GetTransformationMatrix turns into a translation to the centroid and a
  * rotation about the z axis. GetRelativeOrientation applies these to a position to get an angle
  * and an eight-way state. Process does this for every agent of every team, and the hybrid features
- * reuse both static methods for a row outside the team.
+ * reuse both static methods for a row outside the team. On request, Process also reports how far
+ * each agent stands from the centroid in the x-y plane.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TeamworkDataSetLib;
@@ -16,6 +18,28 @@
 {
     public class RelativeOrientation : TeamFeature
     {
+        // Whether Process adds a _Distance entry for each agent.
+        private readonly bool includeDistance;
+
+        /// <summary>
+        /// Creates the feature with only the state and the angle of each agent
+        /// </summary>
+        public RelativeOrientation()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature with the state, the angle and, if requested, the distance of each agent
+        /// </summary>
+        /// <param name="includeDistance">
+        /// True to add an entry ending in _Distance for every agent of every team
+        /// </param>
+        public RelativeOrientation(bool includeDistance)
+        {
+            this.includeDistance = includeDistance;
+        }
+
         public override FeatureResults Process(Dictionary<int, List<ActionDataSetRow>> teamInformation, MultipleFileManager actionDataSet)
         {
             FeatureResults results = new FeatureResults();
@@ -33,7 +57,8 @@
                 {
                     double angle;
                     Orientation.OrientationState state;
-                    GetRelativeOrientation(row, translation, rotation, out angle, out state);
+                    double distance;
+                    GetRelativeOrientation(row, translation, rotation, out angle, out state, out distance);
                     // Keys combine team id, agent id and agent name, so each agent of each team
                     // gets a state entry and an _Real entry.
                     results.Add(teamID + "_" + row.Agent.Id + "_" + row.Agent.Name, new FeatureResult(state.ToString()));
@@ -41,6 +66,12 @@
                     // zero. If NormalizeAngle wraps into 0 to 360, an angle of 270 becomes 90 and
                     // then -90.
                     results.Add(teamID + "_" + row.Agent.Id + "_" + row.Agent.Name + "_Real", new FeatureResult((ActionDataWrapper.NormalizeAngle(angle + 180) - 180).ToString(CultureInfo.InvariantCulture)));
+                    if (includeDistance)
+                    {
+                        // The distance is in the unit of the positions in the data set. A value
+                        // near zero means that the angle says little about the agent.
+                        results.Add(teamID + "_" + row.Agent.Id + "_" + row.Agent.Name + "_Distance", new FeatureResult(distance.ToString(CultureInfo.InvariantCulture)));
+                    }
                 }
             }
             return results;
@@ -50,11 +81,25 @@
         public static void GetRelativeOrientation(ActionDataSetRow row, Matrix3 translation, Matrix3 rotation,
             out double angle, out Orientation.OrientationState state)
         {
+            double distance;
+            GetRelativeOrientation(row, translation, rotation, out angle, out state, out distance);
+        }
+
+        /// <summary>
+        /// This function returns the angle and state of a row relative to the team, together with
+        /// its distance to the team's centroid in the x-y plane
+        /// </summary>
+        public static void GetRelativeOrientation(ActionDataSetRow row, Matrix3 translation, Matrix3 rotation,
+            out double angle, out Orientation.OrientationState state, out double distance)
+        {
             Vector3 original = new Vector3((float)row.X, (float)row.Y, (float)row.Z);
             // Translation is applied before rotation, so the rotation turns the offset from the
             // centroid rather than the absolute position.
             Vector3 translated = translation * original;
             Vector3 result = rotation * translated;
+            // Z is left out because the angle ignores it too. The rotation is about the z axis and
+            // does not change this length, so the offset before rotation is enough.
+            distance = Math.Sqrt(translated.X * translated.X + translated.Y * translated.Y);
             angle = ActionDataWrapper.GetAngle(result.X, result.Y, 0, 0);
             // The 180-degree shift happens before labelling, so an angle of 0 lands in the band
             // GetOrientationState calls North.
